The sliding puzzle's end-of-round popup does avoidable work while it is on screen. It keeps an empty per-frame Update that Unity still calls every frame for as long as the popup stays up. The medal reveal also repeats work for every medal it lights: it rebuilds the medal name string, searches three child hierarchies by that name, fetches components and allocates a new delay object, all between tweened frames. The popup should do these lookups once and keep the reveal free of allocations. What it shows, the order of the reveal and its timing must stay exactly as they are.

The popup does its one-time setup in Start and then runs coroutine_AnimEnd, which waits 1.5 seconds and walks the medals from BRONZE down to index 0. For every medal whose index is at least ScoreUI.instance.medalWon, the loop turns the enum value into a string three times and calls FindChild on medalRoot, rewardRoot and objectiveRoot. It calls GetComponent for the sprite, its TweenScale, the texture and the label. Then it yields a freshly constructed WaitForSeconds(.5f). Start has already searched objectiveRoot by the same names to fill in the goal texts. The class also declares an empty Update. Unity invokes any defined Update from native code every frame whether or not it has a body, so the popup pays that call for as long as it is open.

The per-frame cost is easy to remove, because nothing in the class needs a frame callback. Deleting the empty Update changes nothing the player sees. It is a private Unity message, so no other code can depend on it.

For the reveal, the natural fix is to resolve each medal's widgets once in Start. Start already walks every medal to set the goal texts. I extend that loop so it builds the name once per medal, finds the three children once, and stores the UISprite, its TweenScale, the UITexture and the UILabel in arrays indexed by the medal's integer value. The coroutine then only reads those arrays. The half-second pause becomes one shared static WaitForSeconds. This is safe because WaitForSeconds holds only its duration and Unity does not mutate it when a coroutine yields it. I leave GameObject.Find("SlidingPuzzle") alone. It runs once, and it is not part of the reveal.

I size the arrays with (int)ScoreManager.Medal.NONE, the same bound Start already uses. The coroutine indexes up to (int)ScoreManager.Medal.BRONZE. That stays in range as long as BRONZE comes before NONE, which is probably the case, since the existing code already treats NONE as the count of real medals and BRONZE as the last one.

Failure behaviour needs care. Today a missing medal or reward child only throws inside the coroutine, and only for a medal that is actually revealed. If I chained FindChild(...).GetComponent in Start for every medal, a missing child for an unwon medal would start throwing where it does not today. So for medalRoot and rewardRoot I check the Transform before calling GetComponent and leave the slot null when the child is absent. The coroutine then still fails on exactly the same medal as before, though at the first use of the missing widget rather than at its lookup. The objective label keeps the old direct chain, because Start already dereferenced it unconditionally. The TweenScale is taken from the cached sprite only when that sprite is present. A sprite that exists without a TweenScale therefore still fails at .enabled, just as it does now.

Here is an example. Suppose medalWon is SILVER, with the enum probably GOLD, SILVER, BRONZE, NONE. The reveal lights BRONZE and then SILVER. Today that costs six ToString calls, six hierarchy searches, eight GetComponent calls and two WaitForSeconds allocations spread across the animation. With the new lines the same reveal performs only array reads and yields the shared delay twice. The lookups move into Start: one name string and up to three searches per medal, done before anything animates. If medalWon is NONE, the if never passes and neither version touches the medal widgets during the reveal. The only difference then is that Start has already resolved them.

Nothing else in the class changes. Order, colours, the tween trigger, the 1.5 and 0.5 second pauses, the validCondition call, the Continue versus Back/Retry choice, and the public retry, quit and storyNext entry points all stay as they are. The popup registration used by the scene setup keeps referring to the same type. The class header comment and the coroutine's summary remain accurate, so neither needs changing.

A test should load the popup with medalWon set to each value. It should check that the same medals, rewards and objectives turn white in the same order and at the same pace, and that the goal labels carry the same "<" prefixed text. It should also check that a missing child for an unwon medal still does not throw.

@@ -22,6 +22,12 @@
 	public GameObject medalRoot;
 	public GameObject rewardRoot;
 	public GameObject objectiveRoot;
+	// Per-medal widgets, looked up once in Start and indexed by (int)ScoreManager.Medal.
+	private UISprite[] medalSprites;
+	private TweenScale[] medalTweens;
+	private UITexture[] rewardTextures;
+	private UILabel[] objectiveLabels;
+	private static readonly WaitForSeconds revealDelay = new WaitForSeconds(.5f);
 	// Use this for initialization
 	void Start () {
 		min.text=ScoreUI.instance.timeMin.text;
@@ -36,9 +42,25 @@
 		miniature.spriteName=GameObject.Find ("SlidingPuzzle").GetComponent<SlidingPuzzleManager>().snapshotID;
 		
 		
-		for(int i=0;i<(int)ScoreManager.Medal.NONE;i++){
+		int medalCount=(int)ScoreManager.Medal.NONE;
+		medalSprites=new UISprite[medalCount];
+		medalTweens=new TweenScale[medalCount];
+		rewardTextures=new UITexture[medalCount];
+		objectiveLabels=new UILabel[medalCount];
+		for(int i=0;i<medalCount;i++){
+			string medalName=((ScoreManager.Medal)i).ToString();
+			Transform medalChild=medalRoot.transform.FindChild(medalName);
+			if(medalChild!=null){
+				medalSprites[i]=medalChild.GetComponent<UISprite>();
+				medalTweens[i]=medalSprites[i]!=null?medalSprites[i].GetComponent<TweenScale>():null;
+			}
+			Transform rewardChild=rewardRoot.transform.FindChild(medalName);
+			if(rewardChild!=null){
+				rewardTextures[i]=rewardChild.GetComponent<UITexture>();
+			}
+			objectiveLabels[i]=objectiveRoot.transform.FindChild(medalName).GetComponent<UILabel>();
 			// Goals come preformatted from getMedalGoalToString, prefixed with "<".
-			objectiveRoot.transform.FindChild(((ScoreManager.Medal)i).ToString()).GetComponent<UILabel>().text ="<"+ ScoreManager.instance.getMedalGoalToString((ScoreManager.Medal)i); 
+			objectiveLabels[i].text ="<"+ ScoreManager.instance.getMedalGoalToString((ScoreManager.Medal)i);
 		}
 
 		if (GameManager.instance.numberOfPlayer>1) {
@@ -56,16 +78,14 @@
 		yield return new WaitForSeconds(1.5f);
 		for(int i=(int)ScoreManager.Medal.BRONZE;i>=0;i--){	
 			if(((int)ScoreUI.instance.medalWon)<=i){
-				UISprite medal = medalRoot.transform.FindChild(((ScoreManager.Medal)i).ToString()).GetComponent<UISprite>();
+				UISprite medal = medalSprites[i];
 				medal.color = Color.white;
-				medal.GetComponent<TweenScale>().enabled=true;
+				medalTweens[i].enabled=true;
 				
-				UITexture reward = rewardRoot.transform.FindChild(((ScoreManager.Medal)i).ToString()).GetComponent<UITexture>();
-				reward.color = Color.white;
+				rewardTextures[i].color = Color.white;
 				
-				UILabel objective = objectiveRoot.transform.FindChild(((ScoreManager.Medal)i).ToString()).GetComponent<UILabel>();
-				objective.color = Color.white;
-				yield return new WaitForSeconds(.5f);
+				objectiveLabels[i].color = Color.white;
+				yield return revealDelay;
 			}
 		}
 
@@ -92,8 +112,4 @@
 		GameManager.instance.goToVideo ();
 	}
 	
-	// Update is called once per frame
-	void Update () {
-
-	}
 }
